The search criteria model can be filled in a way that makes no sense for the search request, and nothing says so. A model with no selected devices, a selected rule type without a drawn rule area, or a re-identification search whose object id is not a number is still serialized and sent. It then either fails on the server or is quietly filtered differently than the user expects. The model should be able to report, in readable messages, what is wrong with its current values, so the UI can warn before searching. The saved JSON must stay unchanged.

The model is a plain bag of auto-properties with defaults set in the constructor and a `ToString` that serializes the whole object with Json.NET. It is what the filter edit control stores as its text, and what the query and filter classes read back. Nothing in the model describes which combinations of values are meaningful, so every consumer has to guess. From what I know of the program, the re-identification filter simply returns early when `ReidSearchCriteria.ObjectID` does not parse as a `long`. A user who asked for a re-id search then gets an unfiltered result with no hint of why.

The gaps come straight from the properties. `SelectDevices` starts as an empty list, and a search over no devices is pointless. `IsRuleTypeSelected` says the user wants a rule filter, but `RulePoints` is never assigned in the constructor, so it can be null while the flag is true. The line-crossing filter indexes `RulePoints.ScaledPoints` directly and would fail in that case. `RuleType` and `Object` are strings that can be cleared by deserialization or by a view model. `IsReidSearch` can be true while `ReidSearchCriteria` is null or carries an unusable id.

I want the model itself to answer the question "what is wrong with me", because it is the one type every layer shares: the WPF view models, the query builders and the filter control. I will add a `GetValidationErrors` method that returns a list of readable messages, one per problem, and an `IsValid` convenience property built on it. A list is better than a single bool or an exception. The UI can show all problems at once, and callers that just want a yes/no can use `IsValid`. Throwing would change what current callers get, which I must not do. Nobody calls the new members yet, so existing behaviour is untouched.

I could put this check in the view model that calls `SaveModel`. That would leave the criteria coming back from JSON in the filter edit control, or built elsewhere, unchecked. It would also split the rules from the properties they describe. Keeping it next to the properties also lets me document the constraints where a reader looks first. I will add summary comments on `SelectDevices`, on `IsRuleTypeSelected` and on `IsReidSearch` stating what each requires, and extend the class summary to point at the check.

The serialized format matters. `ToString` feeds `JsonConvert.SerializeObject(this, ...)`, and Json.NET serializes public read-only properties too. A bare `IsValid` would therefore add an `"IsValid"` entry to every stored filter text and change what the server or saved data sees. Marking it `[JsonIgnore]` keeps the JSON exactly as it is. `Newtonsoft.Json` is already imported, so the attribute needs no new using. A method is never serialized, so `GetValidationErrors` needs nothing.

The rules I will check: `Object` must not be null or empty, and `SelectDevices` must be non-null and contain at least one entry. When `IsRuleTypeSelected` is true, `RuleType` must not be empty and `RulePoints` must not be null. When `IsReidSearch` is true, `ReidSearchCriteria` must exist and its `ObjectID` must parse with `long.TryParse`, the same test the re-id filter probably applies. I deliberately do not check `LoiteringStayTime`. It is a `uint`, so the query builder's `>= 0` test always passes and there is nothing invalid to report. I also leave the rule-enabled flag and the re-search mode strings alone, because their valid combinations are not evident from the model itself.

Edge cases: a null `SelectDevices`, which deserialization can produce, must count as "no devices" rather than throw. The re-id check must also treat a null `ReidSearchCriteria` as an error before it touches `ObjectID`. `long.TryParse` already returns false for a null string, so a null id is covered too. Checks for the rule area only run when the rule type is selected, so a stale null `RulePoints` with the flag off is fine, as it is today.

Two examples. A freshly constructed model has `SelectDevices` empty, `IsRuleTypeSelected` false and `IsReidSearch` false. Today nothing evaluates it. With the new method it yields exactly one message, "At least one device must be selected.", and `IsValid` is false, while `ToString` produces the same JSON as before. The second example has one device, `IsReidSearch` true and `ReidSearchCriteria.ObjectID` set to "abc". Today it serializes fine and the re-id filter probably just skips itself. Now it yields "A re-identification search needs a numeric object id." and nothing else.

Tests should pin down that the default model reports only the device error, and that adding a device makes `IsValid` true. They should check that selecting a rule type with null `RulePoints` reports the rule-area message, and that a null `ReidSearchCriteria` and a non-numeric id are both reported without throwing. One more case should assert that `ToString` output contains no `IsValid` key, so the stored format stays stable.

@@ -5,14 +5,22 @@
 {
     /// <summary>
     /// Search criteria model would be converted to PARAMS field in NVR API (/rest/v1/search)
+    /// Use GetValidationErrors (or IsValid) to check the criteria before it is sent.
     /// </summary>
     public class SearchCriteriaModel
     {
         //intrusion, line crossing, loitering, loitering stay time, direction are attributes designed by Scene Search (already deprecated)
         //People means People with attributes,  Vehicle means Vehicle with attributes
         public string Object { get; set; }
+        /// <summary>
+        /// Device ids to search in. At least one device is required.
+        /// </summary>
         public List<string> SelectDevices { get; set; }
         public bool IsRuleTypeEnabled { get; set; }
+
+        /// <summary>
+        /// When true, a rule type and rule points must be given.
+        /// </summary>
         public bool IsRuleTypeSelected { get; set; }
         public string RuleType { get; set; }
         public RuleCanvasModel RulePoints { get; set; }
@@ -35,6 +43,7 @@
 
         /// <summary>
         /// Indicates the search model from reid function.
+        /// When true, ReidSearchCriteria must carry a numeric object id.
         /// </summary>
         public bool IsReidSearch { get; set; }
         public ReidSearchCriteriaModel ReidSearchCriteria { get; set; }
@@ -48,6 +57,12 @@
         /// Text value of integrity re-seach button.
         /// </summary>
         public string ButtonReSearchMode { get; set; }
+
+        /// <summary>
+        /// True when the criteria has no validation errors. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid => GetValidationErrors().Count == 0;
 
         public SearchCriteriaModel()
         {
@@ -71,6 +86,37 @@
             ButtonReSearchMode = null;
         }
 
+        /// <summary>
+        /// Returns a readable message for every inconsistency that would make the search
+        /// request invalid or silently ignored. An empty list means the criteria can be sent.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrEmpty(Object))
+                errors.Add("An object type must be selected.");
+
+            if (SelectDevices == null || SelectDevices.Count == 0)
+                errors.Add("At least one device must be selected.");
+
+            if (IsRuleTypeSelected)
+            {
+                if (string.IsNullOrEmpty(RuleType))
+                    errors.Add("A rule type must be chosen.");
+                if (RulePoints == null)
+                    errors.Add("A rule area must be drawn when a rule type is selected.");
+            }
+
+            if (IsReidSearch)
+            {
+                if (ReidSearchCriteria == null || !long.TryParse(ReidSearchCriteria.ObjectID, out _))
+                    errors.Add("A re-identification search needs a numeric object id.");
+            }
+
+            return errors;
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this, Formatting.Indented);
